When building an ISO fails partway, for example because the disk fills up or a source file cannot be read, a truncated file is left under the final .iso name and looks like a finished image. If an ISO from an earlier run had that name, it is lost too. The final name should only ever hold a complete image: a failed build should leave no half-written file behind and should keep any earlier ISO as it was. It is acceptable that a rebuild temporarily needs room for both images. Success and failure must still be reported as they are today.

The background worker computes `buildPath` from `SaveToPath`, the disk name and ".iso", and hands that path straight to `Build`, once in the branch with a boot image and once in the branch without. The name the user will look for is therefore also the file being written, for as long as the writing takes. The catch block logs the exception and rethrows it, and does nothing about the file on disk.

That is the cause of both halves of the problem. `Build` with a path probably creates or truncates the target first and then copies the content into it, so any error after that point leaves a file of arbitrary length with a valid-looking name. If an ISO from an earlier run was there, its content is already gone by then. The failure is reported, but the folder says otherwise, and somebody who finds the file later may burn or mount it.

The straightforward cure is to write under a different name in the same folder and give the image its real name only after `Build` has returned. Merely deleting `buildPath` in the catch block would remove the truncated file, but it would do nothing for the earlier ISO, which is overwritten before anything goes wrong. It would also be dangerous: a failure before any writing, such as a boot image that cannot be opened, would then delete a perfectly good older file.

The working file belongs next to the target, not in the system temp folder. Images are large, the temp folder may be on another and smaller volume, and a move between volumes is a copy that can itself stop halfway. Within one folder, giving the finished image its name is a rename. The price is that a rebuild needs room for the old and the new image at once, which is acceptable, because otherwise the old one has to be destroyed before the new one is known to be good.

For the working name I replace the extension and do not append to it. A suffix would make the path longer, and a target just under the Windows path limit would stop working. ".is_" has the same length as ".iso", so any target path that fits today still fits. `Path.ChangeExtension` touches only the last extension, so dots in the disk name do no harm. The name is fixed and not random, so a working file left by a killed process is overwritten by the next run and does not pile up.

Take a disk named "Setup 2.1" saved to D:\Images, with a complete Setup 2.1.iso already there, and let the volume fill up halfway through. Today `Build` gets D:\Images\Setup 2.1.iso, the write breaks off, and the folder is left with a fragment in place of the good image. With the change `Build` gets D:\Images\Setup 2.1.is_, the same error reaches the catch block, the working file is deleted, and Setup 2.1.iso has not been written to. If there is no earlier image, the folder ends up with neither file, where today it holds the fragment.

On success there are two cases. If nothing has the final name, `File.Move` is enough. If an ISO is there, `File.Move` would throw, so I use `File.Replace` without a backup file. Deleting first and moving afterwards would open a gap in which neither image exists under its name, while `File.Replace` leaves the swap to the platform as one call. This step has to come after the boot image branch and the plain branch have both finished, so one call after the if/else serves both.

Writing elsewhere has one side effect I do not want: a target that is read-only or locked by another program would only be noticed at the very end, after the whole image has been produced. Today it probably fails as soon as `Build` opens the file. So an existing ISO is opened once for writing, without truncating it, before the build starts. If that fails, the exception takes the usual route through the catch block. This check is only an early warning, since the file can still become locked during the build, and then the replacement throws and the older image stays.

The cleanup must never hide the real error. The original exception is logged first, then the working file is deleted, then the bare `throw` passes the original on. If the deletion itself fails, perhaps because a virus scanner holds the file, that is logged separately and swallowed. The working path is declared outside the `try` and starts as null, so errors before it is known also reach the cleanup. `File.Exists` returns false for null and for a missing folder, so nothing extra is logged in those cases.

Inside this namespace `File` evidently means the download item the worker loops over, so the file system calls have to be written as `System.IO.File`, as the boot image code already does. No new import is needed. The image content, the final name and the settings on `imageWriter` are not involved, as only the path given to `Build` differs.

The control that starts the generator subscribes to `IsoCreated` and `IsoFailed` and calls `CreateIso` with its disk, and none of that has to change. An exception in the worker still leaves it by rethrow, which is probably what leads to `IsoFailed`. A failed rename now counts as a failed build, which is right, because the user has no usable file under the expected name. The comment on `IsoFailed` should say what is on disk at that moment, since that is now something a handler can rely on.

Tests should cover four situations in a scratch folder: a first build, a rebuild over an existing ISO, a build that fails with no earlier ISO, and one that fails with an earlier ISO present. A source file that another handle has locked is a simple way to provoke the failure. After success only the .iso should remain, and after failure either nothing or the earlier file with identical bytes, never a .is_ file. A read-only target deserves a case too: the run should fail and the target should keep its content.

@@ -16,6 +16,12 @@
     /// </summary>
     class IsoGenerator
     {
+        /// <summary>
+        /// Extension of the image while it is being written. It is as long as ".iso",
+        /// so the working path fits wherever the final path fits.
+        /// </summary>
+        private const string PartialIsoExtension = ".is_";
+
         private BackgroundWorker _isoCreationWorker;
         private IsoDisk _isoDisk;
 
@@ -42,11 +48,14 @@
 
         /// <summary>
         /// The DoWork method for writing the ISO file in the background.
+        /// The image is written under a working name and gets its final name only once it is complete.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="doWorkEventArgs">The DoWork event arguments.</param>
         private void IsoCreationWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            string partialPath = null;
+
             try
             {
 
@@ -62,6 +71,9 @@
                 }
 
                 string buildPath = Path.Combine(_isoDisk.SaveToPath, _isoDisk.Name + ".iso");
+                partialPath = Path.ChangeExtension(buildPath, PartialIsoExtension);
+                CheckIsoReplaceable(buildPath);
+
                 if (!String.IsNullOrEmpty(_isoDisk.BootImage))
                 {
                     using (FileStream bootImageStream = System.IO.File.Open(_isoDisk.BootImage, FileMode.Open, FileAccess.Read))
@@ -69,18 +81,67 @@
                         imageWriter.SetBootImage(bootImageStream, BootDeviceEmulation.NoEmulation, 0);
                         imageWriter.UpdateIsolinuxBootTable = true;
 
-                        ((StreamBuilder)imageWriter).Build(buildPath);
+                        ((StreamBuilder)imageWriter).Build(partialPath);
                     }
                 }
                 else
                 {
-                    ((StreamBuilder)imageWriter).Build(buildPath);
+                    ((StreamBuilder)imageWriter).Build(partialPath);
                 }
+
+                PublishIso(partialPath, buildPath);
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog(ex);
+                DeletePartialIso(partialPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an ISO from an earlier run can be written to, so that a locked or
+        /// read-only file is noticed before the image is built. The file is not changed.
+        /// </summary>
+        /// <param name="buildPath">The final path of the ISO.</param>
+        private static void CheckIsoReplaceable(string buildPath)
+        {
+            if (!System.IO.File.Exists(buildPath))
+                return;
+
+            using (System.IO.File.Open(buildPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed image its final name, replacing an ISO from an earlier run.
+        /// </summary>
+        /// <param name="partialPath">The path the image was written to.</param>
+        /// <param name="buildPath">The final path of the ISO.</param>
+        private static void PublishIso(string partialPath, string buildPath)
+        {
+            if (System.IO.File.Exists(buildPath))
+                System.IO.File.Replace(partialPath, buildPath, null);
+            else
+                System.IO.File.Move(partialPath, buildPath);
+        }
+
+        /// <summary>
+        /// Deletes what a failed build has written. A failure to delete is only logged,
+        /// so that it does not hide the error that stopped the build.
+        /// </summary>
+        /// <param name="partialPath">The path the image was written to, or null if it was not yet known.</param>
+        private static void DeletePartialIso(string partialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                    System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(ex);
             }
         }
 
@@ -91,6 +152,7 @@
 
         /// <summary>
         /// Occurs when the ISO could not be created.
+        /// No incomplete image has the final name then, and an ISO from an earlier run is kept.
         /// </summary>
         public event EventHandler IsoFailed;
 
